Whenever the bound selection model reports a collection change, the combo box binder clears its list and fills it again. The list flickers, items the model still holds are thrown away and re-added, and the selection is briefly lost. The combo can also keep showing a stale choice: if the model selects nothing, or selects an item the list does not contain, the combo's old selection stays on screen. And when the list changes while a user's choice is being validated, that choice can be written back to the model even though the model no longer holds it. The list should follow the model in place and always show the model's real selection.

Today `FillComboBox` is the only way the list reaches the combo. It calls `mComboBox.Items.Clear()`, adds every item of `mData` again, and then assigns `mComboBox.SelectedItem = mData.SelectedItem`. `OnDataCollectionChanged` calls it on every change to the collection, however small, and `Bind` calls it once at the start. So adding one network connection to a list of ten removes all ten entries and adds all eleven. The control is never wrapped in `BeginUpdate`/`EndUpdate`, so it repaints as it goes, and between the clear and the final assignment it shows no selection.

The selection has a quieter problem. `FillComboBox`, `OnDataSelectionChanged` and the cancel branch of `OnSelectionChangeCommitted` all push the model's choice through the `SelectedItem` setter. As far as I know the framework, that setter looks the value up in the items and changes the index only when it finds it. When the lookup fails, the index stays where it was. If the model's selection is an object the list does not hold, the combo goes on showing whatever it showed before, and the screen no longer matches the model. I want a single place that turns the model's selection into an index: -1 when the model selects nothing or something outside the list, otherwise the item's position. All three callers should go through it.

The third gap is in `OnSelectionChangeCommitted`. Its own comment warns that other handlers of the same event, or a `Validating` handler, may refill the combo or change its selection, so the combo's `SelectedItem` is only a suggestion by the time validation ends. Even so, when nothing cancels, the code writes that suggestion into `mData.SelectedItem` without checking it. If the collection changed in between and the item is gone, or the index fell to -1 and the suggestion is null, the model is handed a selection it does not contain. I want to commit the combo's choice only when the model still holds it. Otherwise the combo returns to the model's selection, just as it does on cancel.

For the list itself I considered two ways. One is to keep `Clear` and add `BeginUpdate`/`EndUpdate` around it. That removes the repaint flicker, but the items are still discarded and the selection still falls away between the clear and the final step. The other is to compare the combo's items with the model's in order and touch only what differs. `ISingleSelection` only gives me an enumeration, the selected item and change notifications, with no index of what changed. So the comparison has to be a walk over both sequences, and that fits the few dozen entries a combo holds.

The walk keeps a position `index` into the combo list while enumerating `mData`. If the combo item at `index` equals the model item, it stays and the position advances. If it does not, I look further down the combo list for the model item. If I find it, the items between `index` and that position are removed. They are either gone from the model, or they come later in it and will be inserted again when the walk reaches them. If I do not find it, I insert the model item at `index`. After the enumeration, anything past `index` is no longer in the model and is removed from the end. All of this runs inside `BeginUpdate`/`EndUpdate`, with `EndUpdate` in a `finally` so a throwing enumerator cannot leave the control frozen. Only after that is the model's selection applied.

Equality uses `Object.Equals`, the same comparison the items collection uses for its own `IndexOf`. Items that override `Equals` therefore match the same way in the walk and in the selection lookup. A null model item still throws from `Items.Insert`, just as `Items.Add` threw before, so that case behaves as it does now.

Here is one example. The combo holds A, B, C and the model changes to A, C, D. Today the list is cleared and A, C, D are added, so A is rebuilt too. With the walk, A matches at 0 and stays. At position 1 the combo holds B, but C is found at 2, so B is removed. D is then not found past position 2 and is inserted there. The result is A, C, D, and A was never touched. If the model's selection was A, the combo keeps index 0 throughout and never shows a blank.

Here is a second example, for the selection. The model holds A, B, C and reports X as selected, while the combo shows B. Today the setter finds no X and the combo keeps showing B. With the new helper, `Items.IndexOf(X)` gives -1, the index is set to -1 and the combo shows nothing, which is the truth. With a null selection the helper gives -1 directly. It also writes `SelectedIndex` only when the value differs, so a repeated notification does not raise `SelectedIndexChanged` for nothing.

Programmatic changes to the items or the index do not raise `SelectionChangeCommitted`, as the comment in `Bind` already notes. So neither the walk nor the selection helper can loop back into `OnSelectionChangeCommitted`, and I need no re-entrancy flag. `Bind` keeps calling `FillComboBox`. If the combo already holds items, the walk trims or reorders them until they match the model, so the final contents equal those the clearing fill produced. `EthernetConnectionPage` and `ControlBinder` only create the binder through the interface, so nothing public changes for them.

The doc comments must change with the code. The one on `OnDataCollectionChanged` says any change rebuilds the whole list, and that will no longer be true. The one on `OnSelectionChangeCommitted` has to mention that a choice the model no longer holds is treated like a cancel. The membership test walks `mData` once. That is linear, but it runs only once per user commit.

A test should pin down several things. First, after a change from A, B, C to A, C, D the combo holds exactly A, C, D in that order, and the instance at position 0 is the original one. Second, an insertion in the middle and a move of an item to the end both come out in model order. Third, shrinking the model to empty leaves an empty list with index -1. Fourth, a model selection outside the list, or a null one, gives index -1 even when something was selected before. Fifth, when a `Validating` handler removes the chosen item from the model, the model's selection stays as it was and the combo shows it.

@@ -69,18 +69,81 @@
 
 		public event System.ComponentModel.CancelEventHandler Validating;
 
+		/// <summary>
+		/// Brings the combo's list in line with the model without clearing it: items already in place
+		/// stay, stale ones are dropped and missing ones are inserted where the model has them.
+		/// </summary>
 		private void FillComboBox()
 		{
-			mComboBox.Items.Clear();
-			foreach (object item in mData)
-				mComboBox.Items.Add(item);
+			ComboBox.ObjectCollection items = mComboBox.Items;
 
-			mComboBox.SelectedItem = mData.SelectedItem;
+			mComboBox.BeginUpdate();
+			try
+			{
+				int index = 0;
+				foreach (object item in mData)
+				{
+					if (index < items.Count && Object.Equals(items[index], item))
+					{
+						++index;
+						continue;
+					}
+
+					int found = FindItem(item, index + 1);
+					if (found >= 0)
+					{
+						// the items in between are gone from the model, or come later in it and get reinserted there
+						for (int i = found - 1; i >= index; --i)
+							items.RemoveAt(i);
+					}
+					else
+						items.Insert(index, item);
+
+					++index;
+				}
+
+				// whatever is left past the model's last item no longer belongs to it
+				while (items.Count > index)
+					items.RemoveAt(items.Count - 1);
+			}
+			finally
+			{
+				mComboBox.EndUpdate();
+			}
+
+			ShowModelSelection();
+		}
+
+		private int FindItem(object item, int start)
+		{
+			for (int i = start; i < mComboBox.Items.Count; ++i)
+				if (Object.Equals(mComboBox.Items[i], item))
+					return(i);
+			return(-1);
+		}
+
+		private bool ModelContains(object item)
+		{
+			foreach (object candidate in mData)
+				if (Object.Equals(candidate, item))
+					return(true);
+			return(false);
 		}
 
 		/// <summary>
-		/// If any Validating handler cancels, the combo reverts to the model's selection. Otherwise
-		/// the combo's choice becomes the model's.
+		/// Shows the model's selection, or no selection at all when the model has none or selects
+		/// something the list does not hold.
+		/// </summary>
+		private void ShowModelSelection()
+		{
+			int index = (null == mData.SelectedItem) ? -1 : mComboBox.Items.IndexOf(mData.SelectedItem);
+			if (mComboBox.SelectedIndex != index)
+				mComboBox.SelectedIndex = index;
+		}
+
+		/// <summary>
+		/// If any Validating handler cancels, or the combo's choice is no longer part of the model,
+		/// the combo reverts to the model's selection. Otherwise the combo's choice becomes the model's.
 		/// </summary>
 		private void OnSelectionChangeCommitted(object sender, EventArgs e)
 		{
@@ -95,14 +158,14 @@
 			if (null != Validating)
 				Validating(this, args);
 
-			if (!args.Cancel)
+			if (!args.Cancel && ModelContains(mComboBox.SelectedItem))
 				mData.SelectedItem = mComboBox.SelectedItem;
 			else
-				mComboBox.SelectedItem = mData.SelectedItem;
+				ShowModelSelection();
 		}
 
 		/// <summary>
-		/// Any collection change rebuilds the whole list and reselects the model's item.
+		/// Any collection change brings the list in line with the model in place and reselects the model's item.
 		/// </summary>
 		private void OnDataCollectionChanged(object sender, EventArgs e)
 		{
@@ -112,7 +175,7 @@
 		private void OnDataSelectionChanged(object sender, EventArgs e)
 		{
 			if (null != mComboBox && null != mData)
-				mComboBox.SelectedItem = mData.SelectedItem;
+				ShowModelSelection();
 		}
 	}
 }
